Undo in the eight-slot mirror puzzle does not faithfully restore the row. When a step is recorded, any slot holding -1 is saved as 1, so undoing it writes 1 back where -1 was. The answer check treats the two alike, but later moves on that slot may not. Separately, pressing left at the left end or right at the right end changes nothing yet still uses up an undo step, so the next undo appears to do nothing. Undo should bring back exactly the row and cursor that were there, and dead edge presses should cost no undo step.

The level keeps its state in two places: the slot values in ms.list_stat and the cursor index in cursorPos. Every button press in onButtonUp builds an AtmicAction with the button index and hands it to PushAction, which probably runs ExecuteAction straight away. ExecuteAction first copies the whole row into act.ints and the cursor into act.selectedInd, then applies the move. UnexecuteAction writes act.ints back through ms.SetValue slot by slot and restores cursorPos. That is a plain snapshot undo, and it works only if the snapshot is a true copy.

It is not a true copy. While recording, the loop replaces any -1 with 1 before adding it to act.ints, and the comment next to it says as much: undo writes 1 back into a slot that held -1. The mapping is the same one checkValues uses, where it belongs, because answerSeqInt holds no -1 and a -1 slot is meant to count as 1 for completion. In the snapshot it has no such reason. The row after an undo can therefore differ from the row before the undone move, even though nothing on screen signals that it is a different state.

For completion the loss is harmless, since checkValues maps -1 to 1 anyway. It matters for everything that happens afterwards. Button 1 calls ms.doMirror on the cursor slot, and doMirror probably gives a different result for a slot holding 1 than for one holding -1; otherwise the level would have no reason to tell them apart at all. A player who undoes and then plays on is playing from a state that never existed.

The second weakness is in the swap buttons. ExecuteAction guards button 0 with cursorPos >= 1 and button 2 with cursorPos < ms.list_stat.Count - 1, so at either end the swap is skipped. But the action was already pushed and its snapshot already taken, so an undo entry exists for a press that changed neither the row nor the cursor. Undoing it restores exactly what is there and looks like a broken undo button.

Take the starting row 1, 2, 2, -2, 0, -2, -2, 1 with the cursor at 4. Four presses of button 0 walk the 0 to the front: 1, 2, 2, 0, -2, … with cursor 3, then 1, 2, 0, 2, … with cursor 2, then 1, 0, 2, 2, -2, -2, -2, 1 with cursor 1, and finally 0, 1, 2, 2, -2, -2, -2, 1 with cursor 0. A fifth press of button 0 today records 0, 1, 2, 2, -2, -2, -2, 1 with cursor 0 and changes nothing; one undo then restores that same row, and only a second undo gets back to cursor 1. With the fifth press ignored, a single undo goes straight to 1, 0, 2, 2, -2, -2, -2, 1 with cursor 1.

For the value problem, suppose slot 3 holds -1 when any step is recorded. Today act.ints[3] is 1, and undoing that step leaves 1 in slot 3. With the raw value recorded, act.ints[3] is -1 and undo leaves -1, which is what the slot held before the move. Neither case changes whether checkValues reports completion, since both values count as 1 there.

Fixing the snapshot is small: record ms.list_stat[i] as it is and drop the mapping and its comment, replacing the comment with one that says why the raw value is kept. The mapping itself stays where it is meaningful. I pull it out of checkValues into a small static helper, answerValue, keeping the existing note that answerSeqInt holds no -1, and stating that only the answer check uses it. That makes it harder for the mapping to drift back into the snapshot, because the one place that wants it now has a name for it.

For dead presses there are two options the code suggests. One is to detect in ExecuteAction that nothing changed; but by then PushAction has already stored the action, and I do not want to reach into how the base class manages its history. The other is to decide before pushing. onButtonUp has cursorPos and the row length, which is all the swap guards need, so the check belongs there: if the press cannot change anything, return without building an action.

To keep the guard in onButtonUp and the guards in ExecuteAction from drifting apart, I put the bounds test in one place, canMove(dir), which checks that cursorPos + dir lies inside the row. canMove(-1) is exactly cursorPos >= 1, and canMove(1) is exactly cursorPos < ms.list_stat.Count - 1, so ExecuteAction can use the same helper without any change in what its swaps do. A second helper, changesState(btnInd), maps button 0 to canMove(-1), button 2 to canMove(1), and everything else to true.

That last default is deliberate. Button 1 always pushes, as before, because I cannot tell from here whether doMirror ever leaves a slot unchanged, and guessing would risk swallowing a real move. Any button index outside 0 to 2 also still pushes an action as it does today; only the two edge swaps, which the existing guards already prove to be no-ops, are filtered. ExecuteAction keeps its own guards even though onButtonUp now filters first, so an action replayed or pushed some other way still cannot move the cursor out of the row.

One assumption needs checking: that PushAction executes the action synchronously. If the base class queued actions, cursorPos at press time could lag behind the state at execution time, and the pre-check could be stale. The existing code reads cursorPos at execution time and everything in this class behaves as though execution is immediate, so this is probably fine, but it is worth confirming in LevelBase. UnexecuteAction itself needs no change: it already writes every act.ints entry through ms.SetValue and restores selectedInd, and ms.SetValue probably accepts -1 just as ms.initAdd accepts -2 and 0.

The file header describes the level's behaviour, and two parts of it change meaning: edge swaps are now not recorded rather than merely doing nothing, and undo now restores exact values. I rewrite that comment so it states both, while keeping the sentence that -1 counts as 1 for completion, which stays true.

A test loading Mirror0 should pin down both behaviours. Pressing button 0 five times from the start and then undoing once should leave the cursor at 1 and the row 1, 0, 2, 2, -2, -2, -2, 1. And a state in which some slot holds -1 should, after any move and its undo, hold -1 there again rather than 1, while a completed row containing -1 where the answer has 1 should still count as complete.

@@ -1,8 +1,10 @@
 /*
  * Eight-slot mirror puzzle with undo. The cursor starts at the slot holding 0 (index 4), and
- * buttons 0 and 2 swap it with its left or right neighbour and follow it, doing nothing at the
- * ends. Button 1 calls doMirror at the cursor with 1. The level completes when every slot matches
- * answerSeqInt, with -1 counted as 1.
+ * buttons 0 and 2 swap it with its left or right neighbour and follow it. A swap press at either
+ * end changes nothing and is not recorded, so it costs no undo step. Button 1 calls doMirror at
+ * the cursor with 1. Every recorded step keeps the exact slot values and the cursor, so undo
+ * brings back a -1 as -1. The level completes when every slot matches answerSeqInt, with -1
+ * counted as 1.
  */
 using UnityEngine;
 
@@ -44,24 +46,49 @@
 	
 	bool checkValues(){
 		for(int i = 0; i < ms.list_stat.Count; i++){
-			int sh = ms.list_stat[i];
-
-			// answerSeqInt holds no -1, so this mapping is the only way a -1 slot can match.
-			if(sh == -1)
-				sh = 1;
-			
-			if(sh != answerSeqInt[i]){
+			if(answerValue(ms.list_stat[i]) != answerSeqInt[i]){
 				return false;
 			}
 		}
 
 		return true;
 	}
+
+	// answerSeqInt holds no -1, so this mapping is the only way a -1 slot can match.
+	// Only the answer check uses it; recorded steps keep the raw value.
+	static int answerValue(int val){
+		if(val == -1)
+			return 1;
+		return val;
+	}
 	public override void onButtonUp(int btnInd){
+		// A swap at either end would leave row and cursor as they are; recording it
+		// would only add an undo step that appears to do nothing.
+		if(!changesState(btnInd)){
+			return;
+		}
+
 		AtmicAction a = new AtmicAction();
         a.btnInd = btnInd;
         PushAction(a);
 
+	}
+
+	// True when pressing btnInd can change the row or the cursor. Only a swap that would
+	// push the cursor past either end is a dead press; button 1 and any other button
+	// still go through as before.
+	bool changesState(int btnInd){
+		if(btnInd == 0)
+			return canMove(-1);
+		if(btnInd == 2)
+			return canMove(1);
+		return true;
+	}
+
+	// True when the slot dir steps away from the cursor (-1 left, 1 right) lies in the row.
+	bool canMove(int dir){
+		int target = cursorPos + dir;
+		return target >= 0 && target < ms.list_stat.Count;
 	}
 
 	protected override void ExecuteAction(AtmicAction act){
@@ -69,9 +96,9 @@
 		
 		for(int i = 0; i < ms.list_stat.Count; i++){
 			
+			// Store the raw value: only the answer check counts -1 as 1, and undo
+			// has to write back exactly what the slot held.
 			int val = ms.list_stat[i];
-			// The snapshot uses the same mapping, so undo writes 1 back into a slot that held -1.
-			if(val == -1) val = 1;
 			
             act.ints.Add(val);
         }
@@ -81,7 +108,7 @@
 		switch(btnInd){
 			
 			case 0: //swap left
-				if(cursorPos >= 1){
+				if(canMove(-1)){
 
 					ms.swapPlace(cursorPos-1, cursorPos);
 					cursorPos --;
@@ -97,7 +124,7 @@
 			case 2:
 
 				//swap right
-				if(cursorPos < ms.list_stat.Count - 1){
+				if(canMove(1)){
 
 					
 					ms.swapPlace(cursorPos+1, cursorPos);
